The mail page offers three list choices, each with its own radio button and a place for a row count, but the class treats them as six unrelated controls. Any code that needs the user's choice has to test the buttons one by one, and any code that fills the counts has to write each figure separately, so the figures can disagree. Page code should be able to read the choice as a single value and set all the counts from the total and the selected number, with impossible numbers refused. Nothing that works today should change.

The class declares RdoLst1, RdoLst2 and the spans spntotal and spntotsel as plain protected fields, with nothing that says which span belongs to which button. RdoLst3 and spntotunsel complete the group in the same way. The declarations are enough for page code to reach each control, but the relation between the controls exists only in the head of whoever writes that code. The class already wraps the request context in typed properties such as ApplicationInstance, so a typed view of the list choice fits what it does.

The need has two sides. Reading the choice means three tests of Checked, and each place that does so has to agree on what each button stands for. Writing the counts means three assignments, although only two of the figures are independent: the unselected count is the total minus the selected count. If a caller computes that third figure itself, a slip leaves the page showing numbers that do not add up.

For the reading side I add a nested enum, ListChoice, and a read-only property, CurrentListChoice, which returns one of its values. I considered returning 1, 2 or 3 to match the button names, but a number would still leave each caller to remember what it means. The enum is protected and nested because the controls it describes are protected members of this page too, and no other class has a reason to use it.

The enum includes None for the case where no button is checked. I can't tell from the class whether the markup checks one of them by default, so quietly reporting All would be a guess, and on a mail page that guess could widen the set of rows a caller acts on. The property tests RdoLst1 first, then RdoLst2, then RdoLst3. If page code has set Checked on two of them, the earlier one wins. That is only a fixed rule for an inconsistent state, because buttons in one group normally post a single choice.

For the writing side I add ShowListCounts, which takes the total and the selected count and derives the third figure. Taking all three as parameters would keep the very problem I want to remove. With a total of 120 and 45 selected, the spans receive 120, 45 and 75. Under the present lines the same result takes three separate assignments and a subtraction in the caller. With 0 and 0 all three spans show 0, which is a valid empty list.

A selected count below zero or above the total can't describe a real list, so the method throws ArgumentOutOfRangeException before it touches any span. For example, 10 and 12 would otherwise put -2 in spntotunsel. The same condition also covers a negative total, since no selected count can be both at least zero and at most a negative number. The exception type lives in the System namespace, which the file has to import for this.

I also thought about disabling a button whose count is zero. I leave that out, because the page probably lets the user tick rows in the browser, and a choice disabled on the server would then stay disabled after the first row is ticked. The method therefore changes only the text of the spans, and the Checked and Enabled states of the buttons remain the caller's business. Setting InnerText replaces whatever a span held before, so calling the method again simply refreshes the figures.

The pairing of buttons and spans is my inference from the order in which they are declared and from their names, so it still has to be checked against the markup. I put a short comment above RdoLst1 that states the pairing, and I extend the header comment so that it mentions the new members. All existing fields and properties keep their names and types. Code that reads the buttons or writes the spans directly still works, and nothing new runs unless page code asks for it.

A test should check each button in turn and expect All, Selected and Unselected, then clear all three and expect None. For the counts it should pin 120 and 45, the empty list, and the upper limit where the selected count equals the total, such as 5 and 5, which must give 0 unselected. It should also confirm that 10 and 12, as well as a selected count of -1, throw and leave the earlier span texts as they were.

@@ -1,8 +1,10 @@
 /*
  * Declares the server-side controls of a report mail page, most of them hidden fields that carry
  * values between the browser and the server. It also gives typed access to the current user's
- * profile and to the running application instance through the request context.
+ * profile and to the running application instance through the request context, reads the radio
+ * buttons as one list choice and fills the row counts that belong to them.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,7 @@
     protected HtmlHead Head1;
     protected System.Web.UI.WebControls.Label LblHeading;
     protected System.Web.UI.WebControls.Label Label1;
+    // The three list choices; each radio button is followed by the span that shows its row count.
     protected RadioButton RdoLst1;
     protected HtmlGenericControl spntotal;
     protected RadioButton RdoLst2;
@@ -55,6 +58,40 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// The part of the list that the radio buttons let the user choose.
+    /// </summary>
+    protected enum ListChoice
+    {
+        None,
+        All,
+        Selected,
+        Unselected
+    }
+
+    /// <summary>
+    /// Reads the radio buttons as a single value; None means that no button is checked.
+    /// </summary>
+    protected ListChoice CurrentListChoice
+    {
+        get
+        {
+            if (this.RdoLst1.Checked)
+            {
+                return ListChoice.All;
+            }
+            if (this.RdoLst2.Checked)
+            {
+                return ListChoice.Selected;
+            }
+            if (this.RdoLst3.Checked)
+            {
+                return ListChoice.Unselected;
+            }
+            return ListChoice.None;
+        }
+    }
+
+    /// <summary>
     /// Casts the request's profile to DefaultProfile, so the cast throws if the configured profile
     /// is of another type.
     /// </summary>
@@ -77,4 +114,19 @@
             return this.Context.ApplicationInstance;
         }
     }
+
+    /// <summary>
+    /// Writes the row counts of the three list choices. The unselected count is derived from the
+    /// other two, so the figures always add up.
+    /// </summary>
+    protected void ShowListCounts(int total, int selected)
+    {
+        if (selected < 0 || selected > total)
+        {
+            throw new ArgumentOutOfRangeException("selected", "The selected count must lie between zero and the total.");
+        }
+        this.spntotal.InnerText = total.ToString();
+        this.spntotsel.InnerText = selected.ToString();
+        this.spntotunsel.InnerText = (total - selected).ToString();
+    }
 }
